In the split shank designer, picking a saved curve set only works when every curve in it happens to be a NURBS curve; a set holding a line or an arc throws. One of the two pick handlers also fails when the set is empty or no shank has been built yet. Saving can itself create unusable entries, from an empty editor or under a blank name.

Any convertible curve should load, and a first pick should build the shank. Empty or unconvertible sets should leave the editor and design untouched, and saves without curves or a name should write nothing.

Both selector handlers do the same first step: they take the curves from sideCurveSelector.SelectedMultipleCurve and run ConvertAll with a direct cast to NurbsCurve before handing the result to rearCurveEditor. The cast is not a conversion. It succeeds only if the object already is a NurbsCurve, and RhinoCommon has several other curve classes, such as LineCurve, ArcCurve, PolylineCurve and PolyCurve. Any of those in the set raises InvalidCastException out of the event handler.

This is easy to reach, because the sets are .3dm files. SaveFrontCurve writes into FolderSplitShankFrontCurves and then makes the same selector load that folder. A .3dm file keeps the class of the geometry it holds, so a line stored as a line most likely comes back as a LineCurve. Anyone who puts a curve drawn in Rhino into that folder can expect the same.

The rear handler has two further weaknesses after the cast. It reads rearCurveEditor.RhinoCurves[0] with no check that there is a first curve, and it calls a method on currentPiece with no check that a piece exists. The comment on the field already says that the piece can be null and that RefreshClick allows for it, while this handler does not. As I know the program, the split shank commands construct a new control for each run, so a pick before anything is built is probably an ordinary situation.

The order of work makes these failures worse. SetRhinoCurves runs first, so by the time the index or the null piece throws, the editor has already been given the new set. The user then has an editor and a piece that no longer agree, as well as an exception.

Take a set with a single LineCurve from (0,0,0) to (0,0,5). At present the cast throws and neither BuildChannel nor the piece update is reached. With the new code, the as-test gives null, ToNurbsCurve returns a degree 1 curve with the same two end points, and that curve goes to the editor. The front handler then rebuilds, and the rear handler updates the piece with it as the section.

Now take a set whose Curves list is empty. At present ConvertAll yields an empty list, the editor is handed nothing, and in the rear handler the [0] access fails with an out-of-range error. With the new code the count check returns false before SetRhinoCurves is called, so the editor keeps its curves and the piece is not touched. The front handler changes here too: today it passes the empty list on and calls BuildChannel, and afterwards it does neither. That is deliberate, since a channel without a section is not something a user can mean by picking an entry.

I put the shared step into one private method, LoadSelectedCurvesIntoRearEditor, which reports whether the editor took the selection. The alternative is to change the lambda in both handlers to call ToNurbsCurve, which is shorter. It would cover the line case, but the empty set and a failed conversion would still need the same checks written twice, and the two handlers could drift apart. With a boolean result, each handler says only what it does after a successful load.

Curves that are already NurbsCurve objects are passed on as the same instances, exactly as the cast does now. Calling ToNurbsCurve on everything would be simpler to read, but it would probably hand the editor copies where it gets the originals today, and I have no reason to alter that for sets that already work. The second argument to SetRhinoCurves stays true as well.

ToNurbsCurve can return null when a curve has no NURBS form. I considered skipping such a curve and loading the rest, but a set missing one member is a different shape, and the user would get no hint of it. So one curve that cannot be converted rejects the whole selection. For this to be safe the list has to be complete before the editor sees it, which is why conversion fills a local list and SetRhinoCurves comes last. A null entry in the set is treated the same way.

For the missing piece, returning quietly after loading the editor would avoid the exception but leave the user looking at a section with no shank. The front handler already answers a load with BuildChannel, so the rear handler does the same when there is nothing to update. Whether BuildChannel succeeds with so little input set is decided there and still has to be checked, but the front handler makes that same call without looking at currentPiece. When a piece exists, the call to UpdateFrontCurveAndSectionCurve and the redraw stay as they are.

The saving side belongs to the same problem, because it can produce the entries that loading then has to refuse. With an empty editor, xyCurves has no elements, the loop does nothing, and the dialog still opens and leads to a file with no curves. I return as soon as the list is known to be empty, before asking for a name, so the user does not type one for nothing.

The name has a similar gap. It starts as an empty string, and pressing OK without typing gives a path ending in just ".3dm", which would at best show up as a nameless entry. The new check treats an empty or all-blank name like a cancelled dialog. It sits before the path is built, so the overwrite question never appears for such a file. For a real name such as "Wave", the path is still "Wave.3dm" in the same folder, and the file layout does not change.

Neither early return in the save shows a message. A message would need a localized text, and I do not want to invent a resource name or place a hard-coded string beside the RGLocalization ones. Three comments also have to follow the behaviour: the file summary, the note on currentPiece about the missing null check, and the handler summaries that describe the throwing cast and the required preconditions.

A test should pin down the loading outcomes first: a set mixing a LineCurve and a NurbsCurve reaches the editor with both curves in order, and the NurbsCurve is the same instance. An empty set leaves the editor's curves as they were and triggers no rebuild from either handler. A rear pick with currentPiece null calls BuildChannel and does not throw, and with a piece present it updates that piece. For saving, an empty editor and a name of spaces should both leave the folder without a new file.

@@ -2,8 +2,9 @@
  * Holds the working state for designing a split shank, turns control events into updates of that
  * state, and saves curves and presets to disk. The constructor reads the default materials,
  * creates empty collections and runs the setup helpers while isInitializing is true.
- * Curve-selector handlers copy the selected curves into the rear curve editor, then either rebuild
- * through BuildChannel or update currentPiece and redraw. SaveFrontCurve writes the editor's
+ * Curve-selector handlers copy the selected curves, converted to NURBS form where needed, into the
+ * rear curve editor, then either rebuild through BuildChannel or update currentPiece and redraw. A
+ * selection that cannot be loaded changes nothing. SaveFrontCurve writes the editor's
  * curves, re-oriented from the ZX plane to XY, as a named .3dm file. RefreshClick stores
  * currentPiece's parameters and a preview image as an XML preset, and the change handlers read the
  * inputs, apply them and rebuild.
@@ -66,7 +67,7 @@
         private RhinoGoldMaterial defaultMetalMaterial;
         /// <summary>
         /// The design being edited; RefreshClick does nothing while it is null, and
-        /// LoadRearCurvesFromSelector uses it without a null check.
+        /// LoadRearCurvesFromSelector then calls BuildChannel instead of updating it.
         /// </summary>
         private SplitShankPiece currentPiece;
         private int activeStep;
@@ -273,6 +274,36 @@
         #region: INTERFACE CONTROL
 
         /// <summary>
+        /// Copies the curves selected on sideCurveSelector into the rear curve editor and returns
+        /// whether it did. A NurbsCurve is passed on as it is; any other curve type is converted.
+        /// With nothing selected, an empty selection, or a curve that has no NURBS form, the editor
+        /// is left alone and the result is false.
+        /// </summary>
+        private bool LoadSelectedCurvesIntoRearEditor()
+        {
+            if (sideCurveSelector.SelectedMultipleCurve == null || sideCurveSelector.SelectedMultipleCurve.Curves == null)
+                return false;
+
+            // The whole selection is converted before the editor is touched, so a curve that fails
+            // cannot leave a partial set behind.
+            List<NurbsCurve> nurbsCurves = new List<NurbsCurve>();
+            foreach (Curve curve in sideCurveSelector.SelectedMultipleCurve.Curves)
+            {
+                NurbsCurve nurbsCurve = curve as NurbsCurve;
+                if (nurbsCurve == null && curve != null)
+                    nurbsCurve = curve.ToNurbsCurve();
+                if (nurbsCurve == null)
+                    return false;
+                nurbsCurves.Add(nurbsCurve);
+            }
+            if (nurbsCurves.Count == 0)
+                return false;
+
+            rearCurveEditor.SetRhinoCurves(nurbsCurves, true);
+            return true;
+        }
+
+        /// <summary>
         /// Ignores its arguments and always moves the main tab control to the front panel and the
         /// rear tab control to the shape panel.
         /// </summary>
@@ -284,31 +315,33 @@
 
 
         /// <summary>
-        /// Needs a selection on sideCurveSelector with a non-null curve list, or it does nothing.
-        /// Every curve is cast to NurbsCurve, so a curve of any other runtime type makes the cast
-        /// throw. The second argument to SetRhinoCurves is true. BuildChannel then rebuilds from
-        /// the new curves.
+        /// Loads the selected curves into the rear editor and rebuilds from them through
+        /// BuildChannel. Does nothing when the selection could not be loaded.
         /// </summary>
         void LoadFrontCurvesFromSelector(object sender, CurveMultipleEventArgs e)
         {
-            if (sideCurveSelector.SelectedMultipleCurve != null && sideCurveSelector.SelectedMultipleCurve.Curves != null)
-
-            {
-                rearCurveEditor.SetRhinoCurves(sideCurveSelector.SelectedMultipleCurve.Curves.ConvertAll(x => (NurbsCurve)x), true);
+            if (LoadSelectedCurvesIntoRearEditor())
+            {
                 BuildChannel();
             }
 
         }
         /// <summary>
         /// Does the same load as the front handler, but instead of a full rebuild it updates
-        /// currentPiece with all of the front editor's curves and only the first rear curve. So
-        /// currentPiece must not be null and the rear editor must hold at least one curve.
+        /// currentPiece with all of the front editor's curves and only the first rear curve. While
+        /// there is no piece to update, it rebuilds like the front handler.
         /// </summary>
         private void LoadRearCurvesFromSelector(object sender, CurveMultipleEventArgs e)
         {
-            if (sideCurveSelector.SelectedMultipleCurve != null && sideCurveSelector.SelectedMultipleCurve.Curves != null)
-            {
-                rearCurveEditor.SetRhinoCurves(sideCurveSelector.SelectedMultipleCurve.Curves.ConvertAll(x => (NurbsCurve)x), true);
+            if (LoadSelectedCurvesIntoRearEditor())
+            {
+                if (currentPiece == null)
+                {
+                    BuildChannel();
+                    return;
+                }
+
+                // A successful load passes at least one curve, so there is a first one to use.
                 currentPiece.UpdateFrontCurveAndSectionCurve(frontCurveEditor.RhinoCurves, rearCurveEditor.RhinoCurves[0]);
                 // Redraws the views so the updated piece appears without waiting for another
                 // refresh.
@@ -329,6 +362,11 @@
             // Starting from the editor's list gives the right length. Each entry is then replaced,
             // so the stored curves are transformed copies.
             List<Curve> xyCurves = new List<Curve>(rearCurveEditor.RhinoCurves);
+            // A file without curves could not be loaded back from the selector, so an empty editor
+            // saves nothing.
+            if (xyCurves.Count == 0)
+                return;
+
             for (int i = 0; i < xyCurves.Count; i++)
             {
                 // Duplicates first because Transform changes a curve in place; without the copy
@@ -345,6 +383,11 @@
             if (InputBox.InputBoxTool(RGLocalization.Localize.sSave_Curve, RGLocalization.Localize.sCurve_Name_,
                     ref nameCurve) == DialogResult.OK)
             {
+                // A blank name would leave a file called just ".3dm", so it ends the save the same
+                // way as a cancelled dialog.
+                if (string.IsNullOrWhiteSpace(nameCurve))
+                    return;
+
                 // The file is the typed name plus ".3dm" in the split-shank front-curves folder.
                 var pathCurve = System.IO.Path.Combine(RhinoGoldSettings.Settings.FolderSplitShankFrontCurves, nameCurve + ".3dm");
                 // An existing file is overwritten only after the user answers Yes; No leaves the
